Pasting in row selection always targets everything from the cursor row down to MaxTagFB. With the cursor on row 5 and MaxTagFB at 100, the destination is rows 5 to 100, even when the user has only a few rows in mind. Nothing lets the calling code say where the paste must stop, so a long clipboard can reach settings further down. We want callers to be able to paste into a block of rows they specify, whichever end they give first, never going past MaxTagFB. The existing paste must keep behaving exactly as it does today.

The paste in this class takes no row information from its caller. EditPaste receives the clipboard data, works out a destination by itself, and hands that destination to the overload that accepts a SettingGridAccessModelList. The destination is read with GetCellRangeData from m_gridControl.Row down to m_gridControl.MaxTagFB, and across from m_gridControl.Col to whatever TagFbClipboardControl.GetGridRightColumn returns for that column.

So the bottom bound is always the last permitted row. With the cursor on row 5 and MaxTagFB at 100, the range is rows 5 to 100, and there is no argument by which a caller can make it 5 to 8. If the clipboard holds more rows than the user wants to replace, the inherited logic is given room to write all of them. In a settings grid that means entries below the intended block can probably be overwritten.

The useful thing about the present design is that the range is already an explicit input to the inherited paste. MaxTagFB is enforced here only by being the bottom of the list that is passed on. A smaller bottom row should therefore confine the paste in the same way that MaxTagFB does now, without a second limiting mechanism. I do not need to inspect or trim the clipboard strings, which is good, because nothing in this method says how those strings map to rows.

I add a public method, EditPasteRows, that takes the clipboard data, two row numbers and the same out parameter. It orders and checks the rows, builds the destination and calls the same overload that EditPaste calls. The return value and changeBottomRow come straight from that overload, so a caller deals with them just as it does after an ordinary paste.

I considered a settable limit on the object that EditPaste would consult. It would reach callers that know only the existing method, but it leaves state behind: a limit set for one paste would silently shrink the next one unless somebody remembered to clear it. Passing the rows with the call avoids that. I also considered an extra EditPaste overload with integers. Next to the existing pair it would make the calls harder to tell apart, so a separate name reads better.

The method stays on the class and does not go into ISettingGridSelect. Extending the interface would oblige every other implementer to supply it, and the need here is specific to rows. SettingGridStateCellSelect holds its selector as a SettingGridSelectRow, so it can call the new method directly when it wants it, and its construction and Dispose calls are unaffected.

Row order needs a decision. In a C1FlexGrid selection the cursor row and the far end of the selection are separate values, and an upward drag leaves the cursor row as the larger one. A method that insisted on top first would push that sorting onto each caller. I take the minimum and maximum instead, so 5 and 8 give the same block as 8 and 5. Both mean rows 5 to 8, where EditPaste with the cursor on row 5 would cover 5 to 100.

The upper limit must hold whatever the caller passes. If the block starts on a valid row but runs past the end, I shorten it: 95 and 120 with MaxTagFB at 100 becomes rows 95 to 100. That matches what the ordinary paste does, which also stops at MaxTagFB without complaint. If the whole block lies beyond the end, for instance 101 to 110, there is no row left to paste into. Shortening would produce a range whose top is below its bottom, so I raise ArgumentOutOfRangeException before any range is read.

The low side gets the same treatment. MaxTagFB serves as an inclusive row number in the existing call, so tag rows most likely count from 1, with row 0 as a heading. A block starting at 0 or at a negative value, such as a grid's "no row" value, is a caller mistake and not a range to repair, and I reject it. Raising it to 1 would move the start of the paste without telling anyone. The exception names the argument that carried the offending value, which matters because the two can arrive in either order.

Columns stay as they are. Both methods should begin at the current column and reach the right bound that belongs to it, so I move that lookup into a small private helper, GetPasteDestData, taking only the two rows. EditPaste passes it Row and MaxTagFB, which yields the same four arguments as today, read in the same order: row, maximum, then column. If the column rule ever changes, the two paste methods cannot drift apart.

One assumption still has to be checked: the inherited paste should take its starting row from the list it is given and not look at the grid's cursor again. Its signature suggests so, and today the two always coincide because the list starts at Row. With EditPasteRows they may differ, notably after an upward drag. It is also worth confirming how it treats clipboard rows that do not fit, since a short block makes that case much more common than a range reaching to MaxTagFB.

Tests should pin the range first. With MaxTagFB at 100, the pairs 5 and 8, 8 and 5, and 95 and 120 should reach rows 5 to 8, 5 to 8 and 95 to 100, and a single-row block such as 7 and 7 should be accepted. The pairs 0 and 4, and 101 and 110, should throw and leave the grid untouched. The most telling case puts more clipboard rows than fit into rows 5 to 8 and asserts that row 9 keeps its contents. Another should confirm that EditPaste with the cursor on row 5 still covers rows 5 to 100.

The comments need to follow the behaviour. The explanation of the column bound belongs with the helper once the lookup lives there, while the example of row 5 and MaxTagFB 100 stays with EditPaste, where it is still true. The description at the top of the source and the class documentation should say that a paste can be confined to given rows, and the documentation of EditPaste should point to the narrower method, because otherwise a reader could easily assume that the full range is the only choice.

@@ -1,6 +1,8 @@
 /*
  * Row-selection strategy that reads cell ranges from the grid and passes them to the cut, copy and
- * paste logic inherited from SettingGridSelectBase. Copy runs in a fixed order. It first saves the
+ * paste logic inherited from SettingGridSelectBase. Paste covers the rows from the cursor down to
+ * MaxTagFB, or only a block of rows when the caller names one through EditPasteRows.
+ * Copy runs in a fixed order. It first saves the
  * selected data, then moves ApplyName into RefererApplyName and copies that moved data. It then
  * rebuilds ApplyName from the saved snapshot. Dispose only sets the disposed flag.
  */
@@ -13,6 +15,9 @@
     /// <summary>
     /// グリッド行選択クラスです。
     /// </summary>
+    /// <remarks>
+    /// 貼り付けは、カーソル行以降の全行、または指定した行範囲に対して実行できます。
+    /// </remarks>
     public class SettingGridSelectRow : SettingGridSelectBase, ISettingGridSelect, IDisposable
     {
 
@@ -20,6 +25,11 @@
         /// Dispose呼び出し済み判定変数
         /// </summary>
         private Boolean m_disposed;
+
+        /// <summary>
+        /// 貼り付け可能な先頭行番号
+        /// </summary>
+        private const Int32 FIRST_TAG_ROW = 1;
 
         /// <summary>
         /// 初期化処理
@@ -106,20 +116,70 @@
         }
 
         /// <summary>
+        /// 行範囲を指定した貼り付け編集
+        /// </summary>
+        /// <param name="clipBoardData">クリップボードデータ</param>
+        /// <param name="startRow">貼り付け先行範囲の一端</param>
+        /// <param name="endRow">貼り付け先行範囲の他端</param>
+        /// <param name="changeBottomRow">入力後データ部末尾</param>
+        /// <returns>貼り付け情報整合性NGの行番号</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 行範囲の上端が先頭行より前、またはMaxTagFBより後の場合
+        /// </exception>
+        /// <remarks>
+        /// startRowとendRowの大小は問いません。
+        /// MaxTagFBを超える行は貼り付け先に含めません。
+        /// </remarks>
+        public int EditPasteRows(List<String> clipBoardData, Int32 startRow, Int32 endRow, out Int32 changeBottomRow)
+        {
+            // A selection dragged upwards has its larger row first, so the rows are ordered here.
+            Int32 topRow = Math.Min(startRow, endRow);
+            Int32 bottomRow = Math.Max(startRow, endRow);
+            Int32 maxRow = m_gridControl.MaxTagFB;
+
+            // Without a valid top row there is nothing to paste into. Moving the top row would
+            // paste the data somewhere the caller did not ask for.
+            if (topRow < FIRST_TAG_ROW || topRow > maxRow)
+            {
+                throw new ArgumentOutOfRangeException(topRow == startRow ? "startRow" : "endRow");
+            }
+
+            // Rows past MaxTagFB are left out, as in the paste that starts at the cursor.
+            SettingGridAccessModelList pasteDestData = GetPasteDestData(topRow, Math.Min(bottomRow, maxRow));
+            return EditPaste(clipBoardData, pasteDestData, out changeBottomRow);
+        }
+
+        /// <summary>
         /// 貼り付け編集
         /// </summary>
+        /// <remarks>
+        /// 貼り付け先はカーソル行からMaxTagFBまでです。
+        /// 行範囲を限定する場合はEditPasteRowsを使用します。
+        /// </remarks>
         /// <param name="clipBoardData"></param>
         /// <param name="changeBottomRow">入力後データ部末尾</param>
         /// <returns>貼り付け情報整合性NGの行番号</returns>
         public int EditPaste(List<String> clipBoardData, out Int32 changeBottomRow)
         {
-            // The destination starts at the current Row and Col and uses MaxTagFB and the column
-            // from GetGridRightColumn as its other bounds. For example, cursor row 5 with MaxTagFB
-            // 100 covers rows 5 to 100.
-            SettingGridAccessModelList pasteDestData = m_gridControl.GetCellRangeData(m_gridControl.Row, m_gridControl.MaxTagFB, m_gridControl.Col, TagFbClipboardControl.GetGridRightColumn(m_gridControl.Col));
+            // The destination starts at the current Row and ends at MaxTagFB. For example, cursor
+            // row 5 with MaxTagFB 100 covers rows 5 to 100.
+            SettingGridAccessModelList pasteDestData = GetPasteDestData(m_gridControl.Row, m_gridControl.MaxTagFB);
             // Calls the overload that takes the destination range explicitly, and passes
             // changeBottomRow back to the caller.
             return EditPaste(clipBoardData, pasteDestData, out changeBottomRow);
         }
+
+        /// <summary>
+        /// 貼り付け先データ取得
+        /// </summary>
+        /// <param name="topRow">貼り付け先の上端行番号</param>
+        /// <param name="bottomRow">貼り付け先の下端行番号</param>
+        /// <returns>貼り付け先のセル範囲データ</returns>
+        private SettingGridAccessModelList GetPasteDestData(Int32 topRow, Int32 bottomRow)
+        {
+            // Every paste starts at the current Col and ends at the column that GetGridRightColumn
+            // gives for it. Only the rows differ between the callers.
+            return m_gridControl.GetCellRangeData(topRow, bottomRow, m_gridControl.Col, TagFbClipboardControl.GetGridRightColumn(m_gridControl.Col));
+        }
     }
 }
